The end-of-match praise messages always take their full time to appear. Each panel waits a quarter of a second and then slides in, and nothing lets a player who taps to continue see everything at once. Four messages always take a full second, with a sound for each one. We need a public Skip call that can be made while Play is running, or after it, to do three things:

- show every message that has been set, already at its final position;
- stop the coroutine from revealing anything more or playing further sounds;
- play the entry sound once, only if something new appeared.

Today the only way to reveal the praise panels is the Play coroutine. It loops once per message set since Initialized and waits 0.25 s before each one. It plays messageIn_Sound at the origin, then activates the matching TweenPosition, resets it and plays it forward. The only state is nowMessageIndex, so there is nothing a caller can toggle to cut the sequence short. Stopping the coroutine from outside would leave later panels hidden.

Callers typically set four messages and then start Play. The sequence then always runs its full length. Panels appear at 0.25, 0.5, 0.75 and 1.0 s, each with its own sound. If the result screen lets the player tap past it, the messages should all become readable at once rather than after the animation finishes.

I want a public Skip method, since callers have to name it, and a private flag that Play checks. Skip sets the flag and finishes the job itself, right away. It takes every slot that holds a message, activates it if it is still hidden, stops its tween and puts it at the tween's end position. Play keeps its WaitForSeconds. After each wait it checks the flag and ends the coroutine if the flag is set. So at most one pending wait elapses after a skip, and that wait has nothing left to reveal.

One option is to replace WaitForSeconds with a per-frame loop that polls the flag, so that Play reacts within a frame. I am not doing that. Skip already shows everything at the moment it is called, so Play reacting faster would change nothing on screen. The fixed 0.25 s wait the comment describes stays exactly as it is for the normal path.

Another option is to make Skip stop the coroutine directly. Play is started by the caller through StartCoroutine, so this component holds no handle to it. Nothing guarantees it was even started here, and a flag is the simplest thing that works no matter who owns the coroutine.

Both Play and Skip need to go from a slot index to its panel. Play currently repeats a four-case switch with the same three calls in each case. I will add a small private helper that returns message_TweenPosition_01 to _04 for indices 0 to 3 and null otherwise. Play can then use one block guarded by a null check, and Skip can loop over the same helper. The null case keeps today's behaviour for a fifth or later message: the comment in SetMessage says Play still waits and plays the sound for such entries without showing a panel, and that stays true. Skip loops only up to Mathf.Min(nowMessageIndex, 4), so it never touches a slot that has no panel.

The detail that most needs care is how Skip finishes a tween. I stop the tweener by setting its enabled property to false, and then set transform.localPosition to the tween's to field. That assumes the panels tween in local space, which is NGUI's default and probably how these panels are set up; it should be checked in the scene. I do not call any other tweener method to jump to the end. Setting the position directly is also safe for a panel that has already finished sliding, because it is already at to. So Skip can treat every slot with a message the same way, without asking whether that slot's tween is done.

The disabled tweener also matters for the next round. After a Skip, a later Initialized followed by Play calls ResetToBeginning and PlayForward on the same component. PlayForward in NGUI probably re-enables the tweener as part of playing, so the next round should slide in normally. This is worth confirming in a test. Initialized must also clear the flag. Otherwise a skip from a previous match would make the next Play end after its first wait with nothing shown.

Sound is the other thing to decide. One sound per message is part of the current feel, but a burst of three or four sounds in the same frame would be noise. Skip plays the clip once, and only if it actually activated a panel that was still hidden. Calling Skip twice therefore makes one sound at most. Calling it after Play has revealed everything makes none.

Now some concrete values. Say the caller sets four messages, starts Play and then calls Skip at roughly 0.4 s. The first wait has already passed, so panel one is active with its sound played and may still be sliding. The three others are hidden. Skip activates panels two to four, stops all four tweens, puts each at its to position and plays the clip once. When Play's second wait ends at about 0.5 s, it sees the flag and stops. Under the current code, the same four messages would keep revealing panels at 0.5, 0.75 and 1.0 s with three more sounds, and a tap could not shorten that.

Take a second input: five Set calls, so nowMessageIndex is 5, and Skip called right after Play starts. Skip shows all four panels and plays one sound. The first wait ends, Play sees the flag and stops, so the fifth entry's empty wait and sound never happen. Without the skip, Play behaves exactly as it does today: four panels, then a fifth wait and sound with no panel.

Skip called before Play has started is also harmless. The panels appear at once with one sound. If Play is started afterwards, it waits once, finds the flag set and stops without replaying anything. If nothing has been set, nowMessageIndex is 0. Skip then loops zero times and plays no sound, apart from setting the flag.

The file's header comment describes the expected order and what Play does, so it gains a sentence about Skip. The field gets a short summary saying who sets and clears the flag. The comments in Play about the 0.25 s wait and the sound at the world origin stay accurate. The comment about ResetToBeginning restarting the slide also stays accurate, and it moves onto the shared block that now handles every slot.

A test should pin down several things. Four messages and an immediate Skip leave all four panel objects active at their tweens' to positions. A Play started before the skip reveals nothing more afterwards. Initialized after a Skip makes a following Play reveal panels one by one again. Skip with nothing set activates nothing. The Set methods, their texts and the slot filling in SetMessage are untouched, so every existing call sequence, including one that calls Set methods after Play has begun, behaves as before.

@@ -4,7 +4,8 @@
  * sides (x = -300, 300, -300, 300) and resets the slot index. Each Set method formats English or
  * Chinese text according to Localization.language and fills the next free label. Play, run as a
  * coroutine, reveals as many panels as messages were set. The expected order is Initialized, then
- * the Set calls, then Play.
+ * the Set calls, then Play. Skip, called while Play runs or afterwards, shows every panel that has
+ * a message at once at its final position and keeps Play from revealing anything more.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,18 @@
 	/// </summary>
 	int nowMessageIndex = 0;
 
+	/// <summary>
+	/// Set by Skip and cleared by Initialized. Once set, Play stops after its current wait.
+	/// </summary>
+	bool skipRequested = false;
+
 	[SerializeField]
 	AudioClip messageIn_Sound;
 
 	public void Initialized()
 	{
 		nowMessageIndex = 0;
+		skipRequested = false;
 		message_TweenPosition_01.gameObject.SetActive(false);
 		message_TweenPosition_02.gameObject.SetActive(false);
 		message_TweenPosition_03.gameObject.SetActive(false);
@@ -54,6 +61,25 @@
 		message_TweenPosition_04.transform.localPosition = new Vector3(300, 0, 0);
 	}
 
+	/// <summary>
+	/// Returns the panel for slot 0 to 3, or null for any other index.
+	/// </summary>
+	TweenPosition GetMessagePanel(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return message_TweenPosition_01;
+			case 1:
+				return message_TweenPosition_02;
+			case 2:
+				return message_TweenPosition_03;
+			case 3:
+				return message_TweenPosition_04;
+		}
+		return null;
+	}
+
 	public void SetKillCountMessage(int count, float averageCount)
 	{
 		if (Localization.language == "English")
@@ -199,38 +225,54 @@
 		nowMessageIndex++;
 	}
 
+	/// <summary>
+	/// Shows every panel that has a message right away, already at the end of its slide, and stops
+	/// Play from revealing more. The sound plays once, only if a hidden panel was shown.
+	/// </summary>
+	public void Skip()
+	{
+		skipRequested = true;
+		bool revealedNew = false;
+		int panelCount = Mathf.Min(nowMessageIndex, 4);
+		for (int a = 0; a < panelCount; a++)
+		{
+			TweenPosition panel = GetMessagePanel(a);
+			if (!panel.gameObject.activeSelf)
+			{
+				panel.gameObject.SetActive(true);
+				revealedNew = true;
+			}
+			// Stop the slide and jump straight to where it would end.
+			panel.enabled = false;
+			panel.transform.localPosition = panel.to;
+		}
+		if (revealedNew)
+		{
+			AudioSource.PlayClipAtPoint(messageIn_Sound, Vector3.zero);
+		}
+	}
+
 	public IEnumerator Play()
 	{
 		for (int a = 0; a < nowMessageIndex; a++)
 		{
 			// Each panel waits 0.25 s before appearing, so four messages take one second to show.
 			yield return new WaitForSeconds(0.25f);
+			// Skip has already shown every panel, so there is nothing left to reveal.
+			if (skipRequested)
+			{
+				yield break;
+			}
 			// The clip plays at the world origin once per message.
 			AudioSource.PlayClipAtPoint(messageIn_Sound, Vector3.zero);
-			switch (a)
+			TweenPosition panel = GetMessagePanel(a);
+			if (panel != null)
 			{
-				case 0:
-					message_TweenPosition_01.gameObject.SetActive(true);
-					// Resetting before PlayForward restarts the slide from its start position even
-					// if the tween has already run.
-					message_TweenPosition_01.ResetToBeginning();
-					message_TweenPosition_01.PlayForward();
-					break;
-				case 1:
-					message_TweenPosition_02.gameObject.SetActive(true);
-					message_TweenPosition_02.ResetToBeginning();
-					message_TweenPosition_02.PlayForward();
-					break;
-				case 2:
-					message_TweenPosition_03.gameObject.SetActive(true);
-					message_TweenPosition_03.ResetToBeginning();
-					message_TweenPosition_03.PlayForward();
-					break;
-				case 3:
-					message_TweenPosition_04.gameObject.SetActive(true);
-					message_TweenPosition_04.ResetToBeginning();
-					message_TweenPosition_04.PlayForward();
-					break;
+				panel.gameObject.SetActive(true);
+				// Resetting before PlayForward restarts the slide from its start position even
+				// if the tween has already run.
+				panel.ResetToBeginning();
+				panel.PlayForward();
 			}
 		}
 	}
